Invoices in a period can be marked as claimed on the Canada Tax Rebate form, but nothing takes that mark back. If the wrong dates are used, the invoices stay flagged as claimed. We need a way to clear the mark for a period, covering the same invoices that marking covers, and to learn how many were actually cleared. It should also be possible to ask beforehand how many invoices in a period are currently claimed. Both should work with or without an already open connection. Marking itself must behave exactly as it does today.

The claim support here goes one way only. MarkClaimedCanadaTaxRebateForm takes a start and an end, formats both into an UPDATE on [invoice], and sets [ClaimedNR] to true for every row whose [Date] falls between them. One overload opens its own connection and the other works on one it is given. Neither returns anything, and neither has a counterpart that sets the flag to false.

That matters because the input is a pair of dates, and dates are easy to get wrong. The rebate form passes its from and to straight into the two-argument overload, so one wrong month flags a whole month of invoices. The statement also sets the flag whether or not it was already set, so it gives no hint that anything unusual has happened. The remaining remedy is to correct the rows by some other route.

I want two operations beside marking: one that clears the flag for a period, and one that counts the invoices in a period that carry it. The count belongs with the clearing because clearing is also a bulk change driven by dates. A caller that can say how many invoices are about to lose their mark gives the user a chance to notice that the period is wrong a second time.

One alternative is a boolean parameter on the existing method, so that the same call either sets or clears. I decide against it. A call named for marking that passes false reads badly, and the two directions want different conditions: marking touches every invoice in the range, while clearing should touch only those that are claimed. A separate name keeps each statement plain and leaves the existing signatures untouched, so the form's call compiles as before.

The important property is that clearing with the same two dates reaches the invoices that marking reached. If each method wrote its own date condition, they could drift apart, for example if someone later changed how the end date is treated in one of them. So I move the [Date] BETWEEN part into a small private method that all three share. The marking statement then comes out with exactly the same text as now, because the same format string fragment and the same Utility.DateTimeToQueryString calls produce it, only assembled in two pieces.

For clearing, the WHERE part also asks for [ClaimedNR] = true. Without that, setting the flag to false on every row in the range would leave the same invoices unclaimed, but the affected row count would cover the whole period and say nothing about how many claims were undone. With it, the number from ExecuteNonQuery is the number of invoices that really changed. It also means that a row whose flag happens to be null is left alone instead of being rewritten to false.

Take a period from 1 March 2024 to 31 March 2024 and three invoices: one dated 15 March and unclaimed, one dated 20 March and already claimed, and one dated 2 April and claimed. Today, marking that period leaves both March invoices with the flag set and the caller learns nothing more. With the new operations, counting before the mark gives 1 and counting after it gives 2. Clearing then returns 2, both March invoices are unclaimed, and the April one keeps its flag.

The same example shows a limit I accept. The 20 March invoice was claimed before the period was marked, and clearing removes its mark too. The flag is a plain yes or no, so there is no record of which run set it, and restoring the earlier state would need something extra stored with the invoice. That would be a change to saved data, which goes far beyond this need. I state the behaviour in the comment on the clearing method, and the count lets a caller compare the figure before and after marking if overlap is a concern.

The edges of the range follow from sharing the condition. BETWEEN includes both endpoints, so an invoice dated exactly at from or to is marked, counted and cleared alike. An end value at midnight on 31 March probably does not reach an invoice stamped later that day, depending on how the date helper writes the time, but whatever it does now it does equally for all three. A period with no claimed invoices counts 0 and clears 0, and clearing the same period twice returns 0 the second time. None of these is treated as an error.

Each new operation comes as a pair, following the marking method: the overload without a connection opens one, delegates and disposes it on return, while the other uses the connection it receives and neither opens nor closes it. That lets a caller count and then clear on one connection. For the count I check the scalar for null or DBNull before converting it and return 0 in that case, which is cautious, since COUNT(*) normally yields a number, but it costs little.

Apart from the code, the opening description speaks only of flagging invoices as claimed, so it needs to mention counting and clearing as well. The comments about date formatting and inclusive endpoints move along with the condition they explain. The marking overloads get a short remark each, so that someone reading about marking learns that it can be undone and that all three operations select the period in the same way.

A test should mark a period, clear it with the same dates, and check that the flags are gone and the returned number equals the number of claimed invoices. It should place one invoice exactly on each endpoint and one claimed invoice just outside the range, which must stay claimed. I would also pin that the count changes nothing, that a second clear returns 0, that an unclaimed invoice in the period is not included in either number, and that marking still flags every invoice in the range.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over an OleDb database for sales data: loading and checking invoices,
  * batch-processing invoices flagged for processing, moving invoice items between products,
- * counting backorders, running report stored procedures and flagging invoices as claimed. Most
+ * counting backorders, running report stored procedures, and marking invoices as claimed, counting
+ * the claimed ones and clearing the mark again. Most
  * operations come in pairs: an overload that opens its own NortenoDbConnection and disposes it
  * when it returns, and an overload that takes an already-open connection so a caller can run
  * several calls on one connection. The report overloads each fill and return a new DataTable from
@@ -442,11 +443,36 @@
         /// <summary>
         /// Marks all of the invoices in a datetime period as [Claimed on Canada Tax Rebate form]
         /// </summary>
+        /// <remarks>
+        /// ClearClaimedCanadaTaxRebateForm takes the mark back when the wrong period was used.
+        /// </remarks>
         public static void MarkClaimedCanadaTaxRebateForm(DateTime from, DateTime to)
         {
             using var conn = new NortenoDbConnection();
             conn.Open();
             MarkClaimedCanadaTaxRebateForm(conn, from, to);
+        }
+
+        /// <summary>
+        /// Clears the [Claimed on Canada Tax Rebate form] mark from the invoices in a datetime
+        /// period and returns how many invoices lost it.
+        /// </summary>
+        public static int ClearClaimedCanadaTaxRebateForm(DateTime from, DateTime to)
+        {
+            using var conn = new NortenoDbConnection();
+            conn.Open();
+            return ClearClaimedCanadaTaxRebateForm(conn, from, to);
+        }
+
+        /// <summary>
+        /// Returns how many invoices in a datetime period are marked as [Claimed on Canada Tax
+        /// Rebate form]
+        /// </summary>
+        public static int CountClaimedCanadaTaxRebateForm(DateTime from, DateTime to)
+        {
+            using var conn = new NortenoDbConnection();
+            conn.Open();
+            return CountClaimedCanadaTaxRebateForm(conn, from, to);
         }
 
         /// <summary>
@@ -502,16 +528,55 @@
         /// <summary>
         /// Marks all of the invoices in a datetime period as [Claimed on Canada Tax Rebate form]
         /// </summary>
+        /// <remarks>
+        /// Marking, counting and clearing all select the period through ClaimPeriodCondition, so the
+        /// same two dates always mean the same invoices.
+        /// </remarks>
         public static void MarkClaimedCanadaTaxRebateForm(NortenoDbConnection conn, DateTime from, DateTime to)
         {
-            // The dates are formatted into the SQL text by Utility.DateTimeToQueryString rather
-            // than passed as parameters. BETWEEN includes both endpoints, so invoices dated
-            // exactly at from or to are flagged too.
-            string query = string.Format("UPDATE [invoice] SET [ClaimedNR] = true WHERE [Date] BETWEEN {0} AND {1}", Utility.DateTimeToQueryString(from), Utility.DateTimeToQueryString(to));
+            string query = "UPDATE [invoice] SET [ClaimedNR] = true WHERE " + ClaimPeriodCondition(from, to);
             using var cmd = new OleDbCommand(query, conn);
             // Every invoice in the range gets ClaimedNR set to true, whether or not it was already
             // set, and an empty range changes nothing.
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Clears the mark from every claimed invoice in the period, including any that were already
+        /// claimed before the period was last marked, and returns how many were cleared.
+        /// </summary>
+        public static int ClearClaimedCanadaTaxRebateForm(NortenoDbConnection conn, DateTime from, DateTime to)
+        {
+            // Only claimed invoices are updated, so the affected row count is the number of
+            // invoices that really changed.
+            string query = "UPDATE [invoice] SET [ClaimedNR] = false WHERE [ClaimedNR] = true AND " + ClaimPeriodCondition(from, to);
+            using var cmd = new OleDbCommand(query, conn);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Counts the claimed invoices in the period without changing them; the caller owns the
+        /// open connection.
+        /// </summary>
+        public static int CountClaimedCanadaTaxRebateForm(NortenoDbConnection conn, DateTime from, DateTime to)
+        {
+            string query = "SELECT COUNT(*) FROM [invoice] WHERE [ClaimedNR] = true AND " + ClaimPeriodCondition(from, to);
+            using var cmd = new OleDbCommand(query, conn);
+            var count = cmd.ExecuteScalar();
+            if (count == null || Convert.IsDBNull(count))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(count);
+        }
+
+        private static string ClaimPeriodCondition(DateTime from, DateTime to)
+        {
+            // The dates are formatted into the SQL text by Utility.DateTimeToQueryString rather
+            // than passed as parameters. BETWEEN includes both endpoints, so invoices dated
+            // exactly at from or to belong to the period too.
+            return string.Format("[Date] BETWEEN {0} AND {1}", Utility.DateTimeToQueryString(from), Utility.DateTimeToQueryString(to));
+        }
     }
 }
